The Kiara charge uppercut effect does not come through a state reload intact. The reload restores the saved references, but the effect goes on listening, or not listening, for state changes exactly as it was beforehand. If a reload returns to the middle of a launch that has since ended, nothing tells the effect to finish. If it returns to a point before the launch, a stale listener remains and the next launch adds another. After any reload, the effect should react to state changes exactly when the restored state has a launch in progress, and only once per change.

The effect lives in two places. The holder carries the cached state machine and physics, and loading replaces that holder wholesale. The subscription on OnStateChangedDel sits outside it, in the state machine's delegate, and only OnBeginEffect and OnEndEffect touch it. LoadStateHolder calls the base and casts the incoming holder, then stops. The header says the begin and end calls must stay paired, and a reload is precisely what breaks that pairing: it moves the effect to another point in its life without running either call.

The first failure is a launch that gets lost. Suppose a holder is saved at frame 10 with a launch in progress, the launch ends at frame 14, and the game then reloads frame 10. OnEndEffect has already removed the handler, so the delegate holds zero entries for this effect. The reload brings back a non-null state machine but no subscription. The effect is meant to end on the first reported state change, and now no change reaches it. With the new load logic the restored holder says a launch is active, so the handler goes back on and the count is one.

The second failure runs the other way. Take a holder saved after initialization but before the launch, and reload it while the launch is running. The count stays at one although nothing is in progress. When OnBeginEffect runs again it becomes two, and the single removal in OnEndEffect brings it down to one, so a finished effect still hears later changes. Under the new lines the same sequence gives zero after the reload, one after the launch and zero after the end.

There is a sharper variant. OnEndEffect clears the cached state machine, so a holder saved after the end carries null. If that holder is loaded during a running launch and OnEndEffect is then called, the present code dereferences null while trying to unsubscribe, and the old handler stays attached to a machine the effect can no longer reach. So unsubscribing cannot rely on the holder's reference; it has to use the machine the handler was actually added to.

That gives me two separate facts to keep. Whether a launch is in progress belongs to the saved state, so it goes in the holder as a bool beside the references. Which machine this instance is subscribed to describes the live object and must not move with a reload, so it stays a plain field on the effect. I considered inferring the launch from a non-null cached machine, since the end clears it, but InitializeEffect sets that reference before any launch starts. A holder saved between the two would then look active when it is not.

The other tempting route is to have LoadStateHolder call OnEndEffect or OnBeginEffect to restore the pairing. I reject that because OnBeginEffect also computes the facing direction and applies the launch. Replaying it would impose the launch speed again partway through the rise, and both methods run base logic that a reload has no reason to trigger. Only the subscription is out of step, so only the subscription gets reconciled, through two small helpers shared by begin, end and load.

Starting to listen always drops any earlier subscription first, so a second begin, or a begin following a reload, leaves one handler rather than two. If the machine is null at launch, the subscribe line still throws as it does today, and I mark the launch active only after it succeeds, so a failed begin does not leave a false record. Stopping with nothing subscribed becomes a harmless no-op, which means ending an effect whose holder has no machine no longer throws. The load path also tolerates the cast yielding null by just stopping, because today that cast does not fail at the moment of loading either.

One side effect is that reloading an active launch on the same machine removes the handler and adds it again, which moves it behind other subscribers. Given the effect only needs to learn that a change happened, that order probably does not matter. Two things outside this class still have to be checked: that saving a holder copies a plain bool along with its references, which it probably does, and that the state machine does not report a change as part of its own reload, since the restored handler could then hear it.

Tests should count how often the handler is attached rather than only watch the launch. I would pin a reload into an active launch after it ended, a reload to before the launch followed by a fresh begin and end, and an ended holder loaded mid-launch and then ended. The expected counts are one; then zero, one, zero; and finally zero with no exception. EHKiara obtains the effect through the spawn pool's SpawnEffect, and that use is unaffected because no public signature changes.

@@ -1,8 +1,10 @@
 /*
  * Launches the owning actor at a fixed velocity mirrored to its facing, then ends on the first
  * state change its state machine reports. InitializeEffect caches the state machine and physics in
- * a state holder, so the references survive save and reload. OnBeginEffect subscribes to the state
- * machine's change delegate and OnEndEffect unsubscribes, so the two calls must stay paired.
+ * a state holder, so the references survive save and reload. The holder also records whether a
+ * launch is in progress. OnBeginEffect subscribes to the state machine's change delegate,
+ * OnEndEffect unsubscribes, and LoadStateHolder brings the subscription in line with the reloaded
+ * holder, because the subscription itself is not part of the saved state.
  */
 using UnityEngine;
 using VeldeTra.ProjectHolo;
@@ -24,8 +26,18 @@
         set => kiaraChargeUppercutStateHolder.CachedActorPhysics = value;
     }
 
+    // Saved with the holder, so a reload knows whether the effect should be listening.
+    private bool r_IsLaunchActive {
+        get => kiaraChargeUppercutStateHolder.IsLaunchActive;
+        set => kiaraChargeUppercutStateHolder.IsLaunchActive = value;
+    }
+    // The state machine this instance is really subscribed to, or null. Kept out of the holder on
+    // purpose: a reload replaces the holder but leaves the subscription as it was.
+    private EHStateMachine r_SubscribedStateMachine;
+
     private class KiaraChargeUppercutStateHolder : EffectStateHolder
     {
+        public bool IsLaunchActive;
         public EHStateMachine CachedActorStateMachine;
         public EHPhysics2D CachedActorPhysics;
     }
@@ -50,7 +62,8 @@
     public override void OnBeginEffect()
     {
         base.OnBeginEffect();
-        r_CachedActorStateMachine.OnStateChangedDel += OnStateChangedEvent;
+        StartListening();
+        r_IsLaunchActive = true;
         // Only the horizontal speed follows facing. Example: DefaultLaunchSpeed (4, 10) with a
         // negative X scale gives a velocity of (-4, 10).
         float Direction = Mathf.Sign(r_CachedActorPhysics.GetActorLocalScale().X);
@@ -60,9 +73,10 @@
     public override void OnEndEffect()
     {
         base.OnEndEffect();
-        // Removing the same method group added in OnBeginEffect stops later state changes from
-        // reaching this finished effect.
-        r_CachedActorStateMachine.OnStateChangedDel -= OnStateChangedEvent;
+        // Stops later state changes from reaching this finished effect, and marks the holder so
+        // that reloading it does not subscribe again.
+        StopListening();
+        r_IsLaunchActive = false;
         // After this, OnBeginEffect can run again only once InitializeEffect or a reloaded holder
         // supplies the state machine.
         r_CachedActorStateMachine = null;
@@ -80,5 +94,37 @@
     {
         base.LoadStateHolder(ReloadState);
         kiaraChargeUppercutStateHolder = ReloadState as KiaraChargeUppercutStateHolder;
+        if (kiaraChargeUppercutStateHolder != null && r_IsLaunchActive)
+        {
+            StartListening();
+        }
+        else
+        {
+            StopListening();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes to the cached state machine. Any earlier subscription is dropped first, so the
+    /// handler is never attached twice.
+    /// </summary>
+    private void StartListening()
+    {
+        StopListening();
+        r_CachedActorStateMachine.OnStateChangedDel += OnStateChangedEvent;
+        r_SubscribedStateMachine = r_CachedActorStateMachine;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the machine that was subscribed to, whatever the current holder refers to.
+    /// </summary>
+    private void StopListening()
+    {
+        if (r_SubscribedStateMachine == null)
+        {
+            return;
+        }
+        r_SubscribedStateMachine.OnStateChangedDel -= OnStateChangedEvent;
+        r_SubscribedStateMachine = null;
     }
 }
